Breaking a curve segment into parts fails outright when one of its non-linear pieces is a rational cubic: asking for the parts ends in NotImplementedException. Non-rational cubics are already split at their inflections, and quadratics pass through whole, so a single weighted cubic is enough to stop any geometry work that needs the parts. Rational cubic pieces should be split at their true inflections, with the weights taken into account, and kept whole when they have none, as with a circular arc. Results for non-rational curves must stay as they are.

GetKnotsToSplitOnBezier decides where a Bézier piece is cut. Degree 2 returns null, any degree other than 3 returns null, and a cubic goes to InterX unless IsRational is true, in which case the method throws NotImplementedException. Its own summary says that the exception propagates out of GetCurveParts. So one weighted cubic costs the caller every part of the curve, including pieces that need no special treatment. CurveChain calls GetCurveParts directly while walking its vertices, so this is on a working path and not in a corner.

The cheapest way out would be to return null for a rational cubic and keep it whole. That stops the exception but hides the problem: the purpose of the split is probably that later code can rely on each part bending one way only, and an S-shaped weighted piece would break that silently. Feeding the rational control points to InterX is no better. Its three expressions use X and Y alone, and the quotient rule brings the weight and its derivatives into the curvature of a rational curve, so the parameters would simply be wrong.

The right condition is known and compact. Write the curve as a homogeneous cubic C(t) with components wx, wy and w. The cross product of the Euclidean first and second derivatives equals det(C, C', C'') divided by w cubed, so with positive weights the inflections are exactly the zeros of that determinant. With power-basis vectors a0 to a3, subtracting multiples of the rows reduces it, up to a factor of 2, to [012] + 3[013]t + 3[023]t² + [123]t³, where each bracket is the determinant of the three named vectors.

That polynomial also explains why the present solver is not enough. When all weights are equal, a1, a2 and a3 have a zero weight component, [123] vanishes and a quadratic remains, which is what InterX builds. With real weights the cubic term stays. The method called GetCubicRoots reads only indices 0 to 2 and solves a quadratic, so its name promises more than it does. I give that body the name GetQuadraticRoots, point InterX at it, and let GetCubicRoots be a real cubic solver on top. InterX keeps its expressions, its tolerance and its solver arithmetic, so non-rational results do not move.

For the cubic itself I considered the closed formula with a trigonometric branch. It divides by the leading coefficient, and a curve whose weights are almost equal makes that coefficient tiny, so a root in [0, 1] becomes the small difference of two huge numbers. Only roots between knotStart and knotEnd matter here, so it is safer to work inside that interval. The derivative is a quadratic, which the existing solver already handles with the same bounds. Its roots cut the interval into stretches where the cubic is monotone, each stretch holds at most one root, and fifty bisections pin it down to about 1E-15 of a unit interval.

A double root needs care because the polynomial touches zero there without changing sign, so a pure sign test misses it. For a cubic Bézier that is a cusp, and the quadratic solver already adds a double root once. I therefore treat any stretch boundary whose value is below tolerance as a root in its own right. If the previous boundary was already counted, the next one is not added, because the polynomial stays within tolerance between them. That also covers a turning point that coincides with knotStart.

The bounds stay inclusive, so 0 or 1 can come back when the first or last three control points are collinear. This matches what the quadratic solver does now with its >= and <= tests. How Utility.SplitCurveAtParams treats a parameter at the very end of a piece still has to be checked, but whatever it does already applies to non-rational cubics, and I do not want the two kinds to differ.

Scale is the next concern. The tolerance of 1E-09 is absolute, while the determinants grow with the weights and with the square of the coordinates. I divide the four coefficients by the largest magnitude among them, so the test means the same for a tiny piece and a large one, and multiplying every weight by one factor changes nothing. If all four are exactly zero the points are collinear, there is no inflection, and an empty array is returned. Because the largest scaled coefficient is 1, the "No solution" exception in GetLinearRoots cannot be reached from a rational piece, and I say so in its summary.

Coordinates far from the origin would lose digits in the products. Subtracting the first control point's Euclidean position times each weight is a linear map that leaves all the determinants unchanged, so I do it before converting to power form. It divides by the first weight. A piece whose first weight is zero has no finite start point, so I do not build a special case around it.

This relies on X and Y of the control points being already multiplied by W. That is the usual convention for homogeneous points, and probably the reason they have a Euclid member, but it is worth confirming with a piece whose answer is known. If it were wrong, asymmetric weights would expose it at once.

Take Euclidean points (0,0), (1,1), (2,-1), (3,0) with weights 1, 2, 2, 1. Today this throws. The homogeneous values are x = 0, 2, 4, 3 and y = 0, 2, -2, 0, and the polynomial becomes -108 + 270t - 162t² + 108t³. Scaled by 270 it runs from -0.4 at 0 to 0.4 at 1, its derivative has no real root, and bisection gives 0.5, as the symmetry demands. With weights 1, 1, 1, 1 the same points go through InterX as before and also give 0.5.

An asymmetric set shows that the weights really count. With weights 1, 1, 1, 2 on the same points the polynomial is -27 + 27t + 81t² - 27t³. The turning points lie at about -0.155 and 2.155, both outside the interval, and the single root is near 0.461. Ignoring the weights would have cut at 0.5, which is not an inflection of this curve.

A circular arc raised to degree 3 is the common harmless case. Its homogeneous form is really quadratic, so a3 is zero up to rounding and only [012] survives. After scaling, the cubic, quadratic and linear coefficients all fall below tolerance and the constant has magnitude 1, so no knot is added and the arc stays whole instead of throwing.

Tests should pin the two weighted S-curves above, the raised arc giving no split, the same curve with all weights multiplied by one factor giving the same knots, and the S-curve moved far from the origin still splitting at the same place. A rational cubic with a cusp should yield that parameter once, not zero times or twice. A handful of non-rational cubics should be compared before and after, since their parts must not change. For callers the visible difference is that GetCurveParts now returns parts for curves with rational cubic pieces where it used to throw.

@@ -1,7 +1,8 @@
 /*
  * Holds 2D curve data for geometry code. CurveSegment pairs a point and a weight with an optional
  * NURBS curve, classifies itself, and lazily breaks the curve into parts; non-linear cubic pieces
- * are split at parameters found by solving a quadratic built from their control points.
+ * are split at their inflection parameters, which are the roots of a quadratic built from their
+ * control points or, for rational pieces, of a cubic built from control points and weights.
  * GeometryException carries a CurveSource and detail text, and CurveSplitResult bundles forward
  * and reverse run lists. MeshFactory forwards vertex lists to MeshBuilder2.Build, and
  * StringResources lazily creates one shared ResourceManager and formats strings from it.
@@ -230,9 +231,8 @@
     }
 
     /// <summary>
-    /// Only non-rational cubics are split; quadratics and other degrees return null and are kept
-    /// whole. A rational cubic throws NotImplementedException, which propagates out of
-    /// GetCurveParts.
+    /// Only cubics are split, rational ones with their weights taken into account; quadratics and
+    /// other degrees return null and are kept whole.
     /// </summary>
     private static double[] GetKnotsToSplitOnBezier(GCurve curve) {
         if (curve.Degree == 2) {
@@ -244,7 +244,7 @@
         }
 
         if (curve.IsRational) {
-            throw new NotImplementedException();
+            return InterRational(curve, 0.0, 1.0);
         }
 
         return InterX(curve.ControlPoints[0].X, curve.ControlPoints[0].Y, curve.ControlPoints[1].X, curve.ControlPoints[1].Y, curve.ControlPoints[2].X, curve.ControlPoints[2].Y, curve.ControlPoints[3].X, curve.ControlPoints[3].Y, 0.0, 1.0);
@@ -258,7 +258,7 @@
     /// </summary>
     private static double[] InterX(double bZX1, double bZY1, double bZX2, double bZY2, double bZX3, double bZY3, double bZX4, double bZY4, double knotStart, double knotEnd) {
         List<double> knots = new List<double>();
-        GetCubicRoots(new[] {
+        GetQuadraticRoots(new[] {
             -18.0 * bZX1 * bZY2 + 18.0 * bZX1 * bZY3 + 18.0 * bZX2 * bZY1 - 18.0 * bZX2 * bZY3 - 18.0 * bZX3 * bZY1 + 18.0 * bZX3 * bZY2,
             36.0 * bZX1 * bZY2 - 54.0 * bZX1 * bZY3 + 18.0 * bZX1 * bZY4 - 36.0 * bZX2 * bZY1 + 54.0 * bZX2 * bZY3 - 18.0 * bZX2 * bZY4 + 54.0 * bZX3 * bZY1 - 54.0 * bZX3 * bZY2 - 18.0 * bZX4 * bZY1 + 18.0 * bZX4 * bZY2,
             -18.0 * bZX1 * bZY2 + 36.0 * bZX1 * bZY3 - 18.0 * bZX1 * bZY4 + 18.0 * bZX2 * bZY1 - 54.0 * bZX2 * bZY3 + 36.0 * bZX2 * bZY4 - 36.0 * bZX3 * bZY1 + 54.0 * bZX3 * bZY2 - 18.0 * bZX3 * bZY4 + 18.0 * bZX4 * bZY1 - 36.0 * bZX4 * bZY2 + 18.0 * bZX4 * bZY3
@@ -267,21 +267,141 @@
     }
 
     /// <summary>
+    /// Rational counterpart of InterX. With C(t) the homogeneous cubic (wx, wy, w), the curve has
+    /// an inflection where det(C, C', C'') is zero. In power form that determinant is, up to a
+    /// factor of 2, [012] + 3[013]t + 3[023]t^2 + [123]t^3, where [ijk] is the determinant of the
+    /// coefficient vectors i, j and k. For equal weights the t^3 term vanishes.
+    /// </summary>
+    private static double[] InterRational(GCurve curve, double knotStart, double knotEnd) {
+        double[] x = new double[4];
+        double[] y = new double[4];
+        double[] w = new double[4];
+        // X and Y already carry the weight. Moving the first point to the origin leaves the
+        // determinants unchanged and keeps precision for curves far away from it.
+        double originX = curve.ControlPoints[0].X / curve.ControlPoints[0].W;
+        double originY = curve.ControlPoints[0].Y / curve.ControlPoints[0].W;
+        for (var i = 0; i < 4; i++) {
+            w[i] = curve.ControlPoints[i].W;
+            x[i] = curve.ControlPoints[i].X - originX * w[i];
+            y[i] = curve.ControlPoints[i].Y - originY * w[i];
+        }
+
+        x = ToPowerBasis(x);
+        y = ToPowerBasis(y);
+        w = ToPowerBasis(w);
+        double[] coefficients = {
+            Determinant(x, y, w, 0, 1, 2),
+            3.0 * Determinant(x, y, w, 0, 1, 3),
+            3.0 * Determinant(x, y, w, 0, 2, 3),
+            Determinant(x, y, w, 1, 2, 3)
+        };
+        double scale = coefficients.Max(c => Math.Abs(c));
+        // All zero means collinear control points, which have no inflection.
+        if (scale == 0.0) {
+            return new double[0];
+        }
+
+        // Scaled so that the tolerance does not depend on the size of the curve or its weights.
+        for (var i = 0; i < coefficients.Length; i++) {
+            coefficients[i] /= scale;
+        }
+
+        List<double> knots = new List<double>();
+        GetCubicRoots(coefficients, knots, knotStart, knotEnd, 1E-09);
+        return knots.ToArray();
+    }
+
+    /// <summary>
+    /// Converts four cubic Bernstein coefficients to power form; index i is the t^i coefficient.
+    /// </summary>
+    private static double[] ToPowerBasis(double[] b) {
+        return new[] {
+            b[0],
+            3.0 * (b[1] - b[0]),
+            3.0 * (b[0] - 2.0 * b[1] + b[2]),
+            b[3] - 3.0 * b[2] + 3.0 * b[1] - b[0]
+        };
+    }
+
+    private static double Determinant(double[] x, double[] y, double[] w, int i, int j, int k) {
+        return x[i] * (y[j] * w[k] - y[k] * w[j]) - x[j] * (y[i] * w[k] - y[k] * w[i]) + x[k] * (y[i] * w[j] - y[j] * w[i]);
+    }
+
+    /// <summary>
+    /// Solves a3*t^3 + a2*t^2 + a1*t + a0 = 0 inside [knotStart, knotEnd], and falls back to the
+    /// quadratic case when a3 is below tolerance. The roots of the derivative cut the interval into
+    /// monotone stretches with at most one root each, so a small a3 costs no precision.
+    /// </summary>
+    private static void GetCubicRoots(double[] cubicCoefficients, List<double> knots, double knotStart, double knotEnd, double tolerance) {
+        if (Math.Abs(cubicCoefficients[3]) < tolerance) {
+            GetQuadraticRoots(cubicCoefficients, knots, knotStart, knotEnd, tolerance);
+            return;
+        }
+
+        List<double> bounds = new List<double> { knotStart };
+        GetQuadraticRoots(new[] { cubicCoefficients[1], 2.0 * cubicCoefficients[2], 3.0 * cubicCoefficients[3] }, bounds, knotStart, knotEnd, tolerance);
+        bounds.Add(knotEnd);
+        bounds.Sort();
+
+        double lowerValue = EvaluateCubic(cubicCoefficients, bounds[0]);
+        bool lowerIsRoot = Math.Abs(lowerValue) < tolerance;
+        if (lowerIsRoot) {
+            knots.Add(bounds[0]);
+        }
+
+        for (var i = 1; i < bounds.Count; i++) {
+            double upperValue = EvaluateCubic(cubicCoefficients, bounds[i]);
+            bool upperIsRoot = Math.Abs(upperValue) < tolerance;
+            // A bound that is itself a root covers double roots, where the sign does not change.
+            // Next to another such bound it is the same root and is not added again.
+            if (upperIsRoot && !lowerIsRoot) {
+                knots.Add(bounds[i]);
+            } else if (!upperIsRoot && !lowerIsRoot && lowerValue * upperValue < 0.0) {
+                knots.Add(BisectCubic(cubicCoefficients, bounds[i - 1], bounds[i], lowerValue));
+            }
+
+            lowerValue = upperValue;
+            lowerIsRoot = upperIsRoot;
+        }
+    }
+
+    private static double EvaluateCubic(double[] cubicCoefficients, double t) {
+        return ((cubicCoefficients[3] * t + cubicCoefficients[2]) * t + cubicCoefficients[1]) * t + cubicCoefficients[0];
+    }
+
+    /// <summary>
+    /// Requires a sign change between lower and upper; 50 halvings shrink a unit interval to about
+    /// 1E-15.
+    /// </summary>
+    private static double BisectCubic(double[] cubicCoefficients, double lower, double upper, double lowerValue) {
+        for (var i = 0; i < 50; i++) {
+            double middle = 0.5 * (lower + upper);
+            if (EvaluateCubic(cubicCoefficients, middle) * lowerValue > 0.0) {
+                lower = middle;
+            } else {
+                upper = middle;
+            }
+        }
+
+        return 0.5 * (lower + upper);
+    }
+
+    /// <summary>
     /// Solves a2*t^2 + a1*t + a0 = 0, where index 2 is the t^2 coefficient, and falls back to the
     /// linear case when a2 is below tolerance. For example, a2=1, a1=-1, a0=0.24 gives discriminant
     /// 1-0.96=0.04 and square root 0.2, so roots 0.4 and 0.6 are both added. Bounds are inclusive,
     /// so 0 and 1 themselves can be returned.
     /// </summary>
-    private static void GetCubicRoots(double[] cubicCoefficients, List<double> knots, double knotStart, double knotEnd, double tolerance) {
+    private static void GetQuadraticRoots(double[] quadraticCoefficients, List<double> knots, double knotStart, double knotEnd, double tolerance) {
         double d;
-        if (Math.Abs(cubicCoefficients[2]) < tolerance) {
-            GetSquareRoots(cubicCoefficients, knots, knotStart, knotEnd, tolerance);
+        if (Math.Abs(quadraticCoefficients[2]) < tolerance) {
+            GetSquareRoots(quadraticCoefficients, knots, knotStart, knotEnd, tolerance);
             return;
         }
 
-        double quadraticCoefficient = cubicCoefficients[2];
-        var quadraticCoefficientTwo = cubicCoefficients[1];
-        var quadraticCoefficientOne = cubicCoefficients[0];
+        double quadraticCoefficient = quadraticCoefficients[2];
+        var quadraticCoefficientTwo = quadraticCoefficients[1];
+        var quadraticCoefficientOne = quadraticCoefficients[0];
         var discriminant = quadraticCoefficientTwo * quadraticCoefficientTwo - 4.0 * quadraticCoefficient * quadraticCoefficientOne;
         if (discriminant < 0.0) {
             return;
@@ -326,8 +446,9 @@
 
     /// <summary>
     /// Reached only when both the t^2 and t coefficients are below tolerance. A near-zero constant
-    /// as well means every coefficient vanished, and it throws. Otherwise there is no root and
-    /// nothing is added.
+    /// as well means every coefficient vanished, and it throws. Rational pieces never get that far,
+    /// because their largest coefficient is scaled to 1. Otherwise there is no root and nothing is
+    /// added.
     /// </summary>
     private static void GetLinearRoots(double[] linearRootCoefficients, List<double> knots, double knotStart, double knotEnd, double tolerance) {
         if (Math.Abs(linearRootCoefficients[0]) < tolerance) {
